When a downloaded or CA-stored invoice leaves a figure blank, such as the tax rate, tax amount, print count, quantity, unit price or the last amount of a detail row, the whole save fails. The invoice cannot be reprinted, and nothing tells the user why.

A blank in one of those secondary figures should count as zero, so the invoice is still saved and shown. An invoice whose total or any detail amount is blank must not be stored as zero. It should be refused with a clear message, the display cleared and nothing saved. Text that is not a number must still fail as it does today.

GetData turns the cells of a reply straight into numbers. In the header, the total, rate, tax and print count each go through System.Convert.ToDecimal, and the detail rows do the same for Number, Price and Cdeje. That conversion throws a FormatException on an empty string or on spaces. The comment above the header fields says what follows: the save ends and the exception reaches the catch in lblSave_Click. One empty cell of minor importance therefore costs the user the whole invoice.

The detail loop looks as if it already allows for this, but it doesn't. Each decimal conversion sits behind a test such as data[n][8].ToString() != null. ToString on a string never returns null, and on a null cell the call itself throws, so the condition is true whenever it finishes. An empty quantity passes the test and then fails in the conversion one line later. The Jsxm check just below Cdeje, which trims the cell and looks at its length, is the form that really recognises a blank.

Not every figure deserves the same treatment. A missing quantity or unit price is plausible for a shipping agency charge that is only a lump sum, and a missing tax rate, tax amount, print count or Cdeje does not change what the customer pays. Zero is a fair reading of those. The total and the amount of each detail row are different, because they are the substance of the invoice. Storing zero for them would create a local record that looks valid and could be reprinted with a wrong sum.

So I want two rules. Secondary figures are read through a small helper that gives zero for a blank and otherwise converts exactly as before. The total in data[1][17] and the amount in column 11 of every as_fpmx row are checked before any entity is filled. If either is blank, the user gets a message, PlushData clears the display and the method returns. The check belongs right after the server-status region, so that a server refusal or a voided state keeps priority over it and CA data goes through it as well.

I considered simply correcting the always-true conditions in the loop so that blank cells are skipped. That would leave Number and Price at whatever a new Pmxx starts with, and it would do nothing for the header, where there is no condition at all. Assigning an explicit zero is clearer and keeps one rule for both parts. I also considered catching FormatException around the conversions, but that would hide genuinely damaged text such as "12x" along with blanks, and it could not tell an optional figure from an essential one.

Take a reply with data[1][17] as "1200.00" and data[1][19] as "". Today the total converts to 1200.00, then the rate line throws and no later field is read. With the new rule SL becomes 0 and the method carries on. A detail row with "" in columns 8 and 9 and "1200.00" in column 11 behaves the same way: today it throws at Number, and afterwards Number and Price are both 0 while the amount check is satisfied.

Now take a reply where data[1][17] is a single space. Today the HJJE conversion throws. Afterwards the reply is refused before the fpkzt object exists, with a message saying that the total or a detail amount is missing. A total of "0.00" is not blank, so it still goes through; whether a zero invoice makes sense is not this method's question. Separator rows marked "{[rowsep]}" hold no amount, and the check has to skip them or it would refuse good replies.

Null cells need a decision too. Convert.ToDecimal returns zero for a null string, so a null total in the header is accepted as zero today. Treating null as blank means it is now refused, which matches the intent. Other header cells have ToString called on them and would throw on null, so a null there is unlikely in a working reply anyway.

One effect on the CA path is worth noting. A refusal now returns normally instead of throwing, so the code after the call in lblSave_Click carries on, and it probably goes on to try the next CA suffix. That seems harmless, since a second complete match may still be saved, but it should be checked. Text that is not a number, unreadable dates and rows that are too short keep failing as they do now, and the comment on the header block has to say that only blank secondary figures are tolerated.

Tests should pin down each secondary cell as "", as spaces and as a normal value, giving zero, zero and the parsed number. They should also cover a blank total, a blank amount in the second of two detail rows, and a separator row between complete rows. The first two must save nothing and show the message; the third must be accepted. A cell holding "12x" must still throw, so that the tolerance never spreads to damaged data.

@@ -321,9 +321,17 @@
             #endregion
 
             // Header fields come straight from data[1], while the code, number and tax office come
-            // from the combo boxes and selfInfo rather than from the reply. Convert.ToDecimal and
-            // DateTime.Parse throw on text they cannot read; that ends the save and reaches the
-            // catch in lblSave_Click.
+            // from the combo boxes and selfInfo rather than from the reply. An invoice without its
+            // total or a detail amount is refused here, because saving 0 would falsify it. Blank
+            // secondary figures are read as 0. Any other text that Convert.ToDecimal or
+            // DateTime.Parse cannot read throws; that ends the save and reaches the catch in
+            // lblSave_Click.
+            if (!HasAmounts(data))
+            {
+                MessageBox.Show("该发票数据缺少合计金额或明细金额,不能补打!");
+                PlushData();
+                return;
+            }
             wlfp_fpk_zhty fpkzt = new wlfp_fpk_zhty();//初始化
 
             fpkzt.FPDM = cboKpdm.Text.Trim();//代码
@@ -344,8 +352,8 @@
             fpkzt.FBRBZ = data[1][16].ToString();
             fpkzt.HJJE = System.Convert.ToDecimal(data[1][17]);//合计金额
             fpkzt.HJDX = data[1][18].ToString();//合计大写
-            fpkzt.SL = System.Convert.ToDecimal(data[1][19]);//合计税率
-            fpkzt.SE = System.Convert.ToDecimal(data[1][20]);//合计税额
+            fpkzt.SL = ToDecimalOrZero(data[1][19]);//合计税率
+            fpkzt.SE = ToDecimalOrZero(data[1][20]);//合计税额
             fpkzt.WSPZH = data[1][21].ToString();//完税凭证号
             fpkzt.BZ = data[1][22].ToString();
             fpkzt.KPR = data[1][23].ToString();//开票人
@@ -388,7 +396,7 @@
             {
                 fpkzt.KPRQ = DateTime.Parse(data[1][25]);
             }//开票日期
-            fpkzt.DRCS = System.Convert.ToDecimal(data[1][26]);//打印次数
+            fpkzt.DRCS = ToDecimalOrZero(data[1][26]);//打印次数
             fpkzt.USERID = data[1][27].ToString();//USERID
             fpkzt.USERNAME = data[1][28].ToString();//USERNAME
             fpkzt.MJLX = data[1][29].ToString();
@@ -427,14 +435,8 @@
                         {
                             pmxx_Item.Bdclph = data[n][7].ToString();
                         }
-                        if (data[n][8].ToString() != null)
-                        {
-                            pmxx_Item.Number = Convert.ToDecimal(data[n][8].ToString());
-                        }
-                        if (data[n][9].ToString() != null)
-                        {
-                            pmxx_Item.Price = System.Convert.ToDecimal(data[n][9].ToString());
-                        }
+                        pmxx_Item.Number = ToDecimalOrZero(data[n][8]);
+                        pmxx_Item.Price = ToDecimalOrZero(data[n][9]);
                         if (data[n][10].ToString() != null)
                         {
                             pmxx_Item.Kxxz = data[n][10].ToString();
@@ -447,10 +449,7 @@
                         {
                             pmxx_Item.Zmdm = data[n][18].ToString();
                         }
-                        if (data[n][19].ToString() != null)
-                        {
-                            pmxx_Item.Cdeje = System.Convert.ToDecimal(data[n][19].ToString());
-                        }
+                        pmxx_Item.Cdeje = ToDecimalOrZero(data[n][19]);
                         if (data[n][6].ToString().Trim().Length > 0)
                         {
                             pmxx_Item.Jsxm = data[n][6].ToString();
@@ -470,6 +469,40 @@
             // Reloading from the database sets invoice, which lblPrint_Click needs before it will
             // print.
             GetFpXX();
+        }
+        /// <summary>
+        /// Tells whether the header total (column 17) and the amount of every detail row (column
+        /// 11) are filled in. Separator rows hold no amount and are skipped.
+        /// </summary>
+        private static bool HasAmounts(string[][] data)
+        {
+            if (IsBlank(data[1][17]))
+            {
+                return false;
+            }
+            for (int n = 0; n < data.Length; n++)
+            {
+                if (data[n][0] == "as_fpmx" && data[n][1] != "{[rowsep]}" && IsBlank(data[n][11]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a figure that an invoice may leave out. A blank cell gives 0, and text that is
+        /// not a number still throws.
+        /// </summary>
+        private static decimal ToDecimalOrZero(string cell)
+        {
+            return IsBlank(cell) ? 0m : Convert.ToDecimal(cell);
+        }
+        /// <summary>
+        /// A cell is blank when it is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
         }
         /// <summary>
         /// Prints the invoice loaded by the last lookup, after the user confirms its code and
